Several of the slugcat pathfinding tests make claims that their bodies check at only one point. The reachable-neighbour test says the first beam tile above is returned, but only ever has one beam above. The upward-connection test says the cost is a hundred per tile, but checks a single distance. The double reach up test says any open tile above refuses the reach, but only ever opens the top one. The world setup test says the plain exit has a tile with no links, but never looks it up. Each of these claims should be pinned by an assertion.

Each of these tests is named after a rule, but each rule is exercised at only one point. A different rule would pass just as well. I want every claim a test name or comment makes to be backed by an assertion, without loosening anything already checked.

In the world setup test, the comment says four tiles are built, one per abstract node, so the plain exit gets a tile with no links. What is actually asserted is the count of four, the paths of the three side exits, and a total of twelve links. Nothing looks up the plain exit's tile, so "it has no links" rests on arithmetic. The side-exit coordinates follow the pattern room, -1, -1, node index: (3, -1, -1, 0), (4, -1, -1, 0) and (4, -1, -1, 1). The plain exit is the second node of the first room, so its key should be (3, -1, -1, 1).

Indexing aiTiles with that key does two jobs. It shows the tile exists, because the indexer fails otherwise. With the count of four and the three side exits already indexed, that fixes the whole key set. Asserting both of its path lists empty then turns the comment into a check.

On top of that, I assert that no collected link starts or ends at the plain exit, using the same WorldCoordinate equality the side-exit loop already uses. For the template without the SideHighway resistance, the test asserts four tiles and all lists empty, but not which four. Looking up the same four coordinates in that finder pins that only the links differ between the two templates. I keep the existing Assert.All. The new lookup adds the key check on top of it.

The reachable-neighbour test is named "first beam tile above". Today it sets a vertical beam at (2, 2) and gets (2, 2) back. It then adds a horizontal beam at (2, 5) and gets (2, 5), with (2, 3) and (2, 4) empty between. It also checks that the off-beam start (2, 3) comes back unchanged.

With only one beam above, a search that returned the highest beam, or the last one before the room top, would pass too. So after the existing checks I also put a vertical beam at (2, 4). From (2, 2), the expected answer becomes (2, 4), not (2, 5). That is the case that pins "first".

Starting on the beam at (2, 4), the next beam above is the horizontal one at (2, 5), so that call should give (2, 5). That uses only behaviour the test already relies on: a vertical-beam start, and a horizontal beam counting as a target. I do not start on the horizontal beam itself. Whether a horizontal beam counts as being on a beam is not something this test claims.

Finally I repeat the off-beam check with a beam now directly above (2, 3). The comment says "whatever lies above", and a beam one tile up is the sharpest form of that.

The upward-connection test is named "hundred per tile", but it checks only three tiles at 300. A constant 300 for any beam-ending connection would pass. I add a second, shorter connection in the same test. A vertical beam goes at (2, 3), and a Standard connection of distance 2 runs from (2, 1) to it. I expect 200 and Allowed. Together, 3 tiles give 300 and 2 tiles give 200, which pins the per-tile rate rather than a lump sum.

The beam at (2, 3) sits between the start and the original goal. The name says "through air", so that beam could plausibly change later results for the three-tile connection. I therefore clear it straight after the 200 check. The remaining checks (the other template, the solid start, the missing goal beam) then run on exactly the room they ran on before. That ordering matters because the tests mutate tiles in place.

The same test sets the start tile solid, expects Unallowed, and resets it to air "before the next check". The reset itself is never confirmed. If setting Terrain back to Air did not fully restore the tile, the final "no beam at the goal" Unallowed result would pass for the wrong reason. So straight after the reset I recompute the three-tile cost and expect (300, Allowed) again. That keeps the final check meaningful: at that point, only the missing beam explains the refusal. The existing comment about resetting stays true as written.

The double reach up test is named for refusing when "a tile above is open". The connection runs from (2, 1) to (2, 6), with distance 5. Today the test makes y 2 to 4 solid and leaves (2, 5) open, and the reach is refused. It then makes (2, 5) solid, the reach is allowed, and a Standard connection over the same tiles is refused.

Only the top tile is ever open when the reach is refused. A rule that looked only at the tile just under the destination would pass. After the existing assertions, I loop y from 2 to 5. Each pass opens that one tile, expects the reach refused, and makes it solid again.

For y = 3, the column is solid at 2, 4 and 5 and open at 3. The current rule as the comment states it ("every tile from y 2 to 5 is solid") refuses that, and the new assertion says so. After the loop the column is whole again, so I assert the reach is allowed once more. That also shows the loop left the room as it found it.

I do not loop y = 1 or y = 6. The start and destination tiles are not part of the stated rule, and making them solid would test something the test never claims. The AImap is built once and read live, which the existing test already relies on when it flips (2, 5) between asserts, so no rebuild is needed inside the loop.

None of this touches the plugin's behaviour or any shared helper. Slugpup, StandardPather, the WorldCoordinate layout and the tile fields are used exactly as the file already uses them. Concat is already in use, so no new import is needed. Every existing assertion stays as it is, and in the reachable-neighbour and double reach up tests the new ones follow them, so those tests still fail first on their original checks if those break.

@@ -44,6 +44,11 @@
             // links: 3 side exits times 2 outgoing plus 2 incoming gives the 12 links counted
             // below.
             Assert.Equal(4, linked.aiTiles.Count);
+            // The plain exit is node 1 of room 3. Indexing it shows its tile is present, and
+            // both of its path lists are empty.
+            var plainExit = new WorldCoordinate(3, -1, -1, 1);
+            Assert.Empty(linked.aiTiles[plainExit].outgoingPaths);
+            Assert.Empty(linked.aiTiles[plainExit].incomingPaths);
             var sideExits = new[] { new WorldCoordinate(3, -1, -1, 0), new WorldCoordinate(4, -1, -1, 0), new WorldCoordinate(4, -1, -1, 1) };
             foreach (WorldCoordinate a in sideExits)
             {
@@ -53,12 +58,20 @@
             }
             var links = linked.aiTiles.Values.SelectMany(t => t.outgoingPaths.Concat(t.incomingPaths)).ToList();
             Assert.Equal(12, links.Count);
+            // No link in any tile's lists starts or ends at the plain exit.
+            Assert.DoesNotContain(links, c => c.startCoord == plainExit || c.destinationCoord == plainExit);
             // Every link, in either list, is a side highway whose distance is the world's
             // side-highway distance between its end nodes.
             Assert.All(links, c => Assert.Equal((MovementConnection.MovementType.SideHighway, world.SideHighwayDistanceBetweenNodes(c.startCoord, c.destinationCoord)), (c.type, c.distance)));
 
             PathFinder notAllowed = SetUp(new CreatureTemplate(CreatureTemplate.Type.Slugcat));
             Assert.Equal(4, notAllowed.aiTiles.Count);
+            // Without the resistance the same four tiles are built, keyed by the same
+            // coordinates; only the links are missing.
+            foreach (WorldCoordinate c in sideExits.Concat(new[] { plainExit }))
+            {
+                Assert.Empty(notAllowed.aiTiles[c].outgoingPaths.Concat(notAllowed.aiTiles[c].incomingPaths));
+            }
             Assert.All(notAllowed.aiTiles.Values, t => Assert.Empty(t.outgoingPaths.Concat(t.incomingPaths)));
             // A creature type other than Slugcat gets no tiles at all, not just unlinked ones.
             Assert.Empty(SetUp(new CreatureTemplate(new CreatureTemplate.Type("Other"))).aiTiles);
@@ -81,6 +94,15 @@
             var offBeam = new WorldCoordinate(0, 2, 3, -1);
             // A start that is not on a beam comes back unchanged, whatever lies above.
             Assert.Equal(offBeam, ai.pathFinder.FindReachableNeighbourIfPossible(offBeam));
+
+            room.Tiles[2, 4].verticalBeam = true;
+            // With beams at both (2, 4) and (2, 5) the nearer one is returned: the search stops
+            // at the first beam tile above rather than the highest.
+            Assert.Equal(new WorldCoordinate(0, 2, 4, -1), ai.pathFinder.FindReachableNeighbourIfPossible(onBeam));
+            // Starting on the beam at (2, 4), the next beam tile above is the one at (2, 5).
+            Assert.Equal(new WorldCoordinate(0, 2, 5, -1), ai.pathFinder.FindReachableNeighbourIfPossible(new WorldCoordinate(0, 2, 4, -1)));
+            // A beam directly above still leaves an off-beam start unchanged.
+            Assert.Equal(offBeam, ai.pathFinder.FindReachableNeighbourIfPossible(offBeam));
         }
 
         [Fact]
@@ -97,6 +119,15 @@
             PathCost cost = ai.pathFinder.CheckConnectionCost(start, goal, up, false);
             // 3 tiles at 100 each gives the 300.
             Assert.Equal((300f, PathCost.Legality.Allowed), (cost.resistance, cost.legality));
+            // The cost scales with the distance: a beam at (2, 3), two tiles up, gives 200.
+            room.Tiles[2, 3].verticalBeam = true;
+            var nearGoal = new PathFinder.PathingCell(new WorldCoordinate(0, 2, 3, -1));
+            var upTwo = new MovementConnection(MovementConnection.MovementType.Standard, start.worldCoordinate, nearGoal.worldCoordinate, 2);
+            PathCost nearCost = ai.pathFinder.CheckConnectionCost(start, nearGoal, upTwo, false);
+            Assert.Equal((200f, PathCost.Legality.Allowed), (nearCost.resistance, nearCost.legality));
+            // The beam is taken away again so the three-tile connection below still climbs
+            // through air.
+            room.Tiles[2, 3].verticalBeam = false;
             var other = new StandardPather(null, null, new AbstractCreature(new CreatureTemplate(new CreatureTemplate.Type("Other")), start.worldCoordinate, ai.creature.Room));
             Assert.Equal(PathCost.Legality.Unallowed, other.CheckConnectionCost(start, goal, up, false).legality);
             // A solid start tile makes the connection unallowed; it is reset to air before the
@@ -104,6 +135,10 @@
             room.Tiles[2, 1].Terrain = Room.Tile.TerrainType.Solid;
             Assert.Equal(PathCost.Legality.Unallowed, ai.pathFinder.CheckConnectionCost(start, goal, up, false).legality);
             room.Tiles[2, 1].Terrain = Room.Tile.TerrainType.Air;
+            // Back on air, the connection is allowed at 300 again, so the next refusal is down
+            // to the goal alone.
+            PathCost reset = ai.pathFinder.CheckConnectionCost(start, goal, up, false);
+            Assert.Equal((300f, PathCost.Legality.Allowed), (reset.resistance, reset.legality));
             // With no beam at the goal the same connection is unallowed.
             room.Tiles[2, 4].verticalBeam = false;
             Assert.Equal(PathCost.Legality.Unallowed, ai.pathFinder.CheckConnectionCost(start, goal, up, false).legality);
@@ -130,6 +165,17 @@
             // Only the DoubleReachUp type gets this allowance; a Standard connection over the same
             // tiles is refused.
             Assert.False(map.IsConnectionAllowedForCreature(new MovementConnection(MovementConnection.MovementType.Standard, reach.startCoord, reach.destinationCoord, 5), template));
+
+            // Opening any single tile from y 2 to 5 refuses the reach again, not only the top
+            // one; each tile is made solid again before the next is opened.
+            for (int y = 2; y < 6; y++)
+            {
+                room.Tiles[2, y].Terrain = Room.Tile.TerrainType.Air;
+                Assert.False(map.IsConnectionAllowedForCreature(reach, template));
+                room.Tiles[2, y].Terrain = Room.Tile.TerrainType.Solid;
+            }
+            // With the column whole again the reach is allowed as before.
+            Assert.True(map.IsConnectionAllowedForCreature(reach, template));
         }
     }
 }
